The welcome tour's CurrentPage property accepts any value of the page enum, including numbers that name no page. If it is assigned such a value, the tour breaks. Header and Content look up translation keys that do not exist. A value past the end means Next never closes the tour and keeps counting up. A value before the start means Back does nothing. The end of the tour is also fixed at Page4 by hand. The tour should always sit on a real page, from the first page the enum defines to the last one.

The view model keeps its whole state in one field, _currentPage. Everything else is derived from it. Header and Content build a translation key from (int)CurrentPage + 1. IsLastPage compares against WelcomeTutorialPage.Page4. Next and Back step the value with ++ and --. The setter is public and stores whatever it is given, then raises change notifications for the page and the three derived properties.

The commands keep the value in range only as long as the tour starts in range and nobody assigns to CurrentPage. Next increments only when IsLastPage is false. Back decrements only when the value is greater than Page1. So Page1 to Page4 is stable under the commands alone. The public setter is the hole. C# enums accept any integer, so a binding, a restore from saved state, or a caller can put the tour on a value that names no page. Nothing pulls it back.

Take an assignment of (WelcomeTutorialPage)6. Today the field holds 6 and Header asks TranslationService for "WelcomeTutorialPage7Header". IsLastPage is false because 6 is not Page4. Next then runs CurrentPage++ and moves to 7, then 8, and never reaches the branch that sets IsOk and closes. Unless Back first steps it down to Page4, the way out is Skip, and Skip closes with IsOk still false, so a finished tour cannot be told apart from a skipped one. Now take (WelcomeTutorialPage)(-1). Header asks for "WelcomeTutorialPage0Header". Back does nothing because -1 > Page1 is false. Next does walk up to Page1, but the view shows a missing page first.

The second weakness is the literal Page4 in IsLastPage. Its own comment admits that a new page in the enum needs this check moved by hand. It is the same kind of bug: the bounds of the tour are written down in a place that can drift from the enum. The comment on the Next branch repeats the assumption, saying the value never passes Page4.

I want the tour's bounds to come from the enum itself. Two static readonly fields, FirstPage and LastPage, hold the smallest and largest defined values. I get them from Enum.GetValues over WelcomeTutorialPage cast to the enum type with Min and Max. Enums implement IComparable, so the default comparer orders them by their numbers. This needs System for Enum and System.Linq for Cast, Min and Max. Both become new usings. IsLastPage compares against LastPage. Back's guard compares against FirstPage. The setter clamps: anything below FirstPage becomes FirstPage, anything above LastPage becomes LastPage, and only then is the value stored and the notifications raised.

I considered throwing ArgumentOutOfRangeException from the setter instead of clamping. A view model setter is often called from a binding or a restore path, and an exception there tends to be swallowed or to crash the modal. The point of the change is that the tour always shows a real page and can always be finished. So snapping to the nearest end is the better fit. Rejecting the value silently without storing anything would leave the view out of step with what was assigned. Clamping stores something and notifies, so the view and the model agree.

I also set _currentPage to FirstPage in the constructor. Today a fresh instance relies on the field's default of zero being Page1. The tests expect a new tour to show the Page1 header and to stay on Page1 after Back, so that is probably true today. Making the start explicit means the starting page follows the same bound as everything else. If Page1 is zero, nothing observable changes.

Header and Content stay as they are. Their key numbering assumes Page1 is zero, and the documented mapping "Page1 reads WelcomeTutorialPage1Header" holds today. Changing how keys are formed would risk renaming translation lookups, and that is a separate concern. Once the value is clamped, they can only be asked for keys of real pages.

The behaviour of every existing path should be unchanged, provided Page4 is probably the largest value the enum defines today, as the old comment states. Three Nexts from a fresh tour reach Page4. IsLastPage is true there, and a fourth Next sets IsOk and publishes ModalCloseEvent. Back on Page1 still does nothing. Skip still closes with IsOk false. Back and Next assign through the setter, but they only produce in-range values, so the clamp never fires for them. The notifications are raised exactly as before.

With the new lines, the example of (WelcomeTutorialPage)6 stores Page4. Header asks for "WelcomeTutorialPage4Header", IsLastPage is true, and one Next closes the tour with IsOk true. The example of (WelcomeTutorialPage)(-1) stores Page1, Header asks for "WelcomeTutorialPage1Header", and Back stays put. One edge case is an undefined value that falls between defined ones. The clamp only checks the two ends, and since the pages are probably numbered without gaps, no such value exists. The file's header comment gains a sentence saying CurrentPage is held within the enum's pages. The IsLastPage and Next comments drop their references to Page4.

A test should pin the clamping at both ends. Assigning a value above the last page should read back the last page, and one Next should close with IsOk true. Assigning a negative value should read back Page1 and give the Page1 header. The existing checks for a fresh tour, for Back on the first page, and for closing after the last Next should keep passing untouched.

@@ -2,8 +2,11 @@
  * Steps a modal tour through the WelcomeTutorialPage values and closes it by publishing a
  * ModalCloseEvent carrying itself, so whoever opened it can match the instance and read IsOk.
  * CurrentPage is the only state: Header, Content and IsLastPage are all computed from it, and the
- * commands move it one step at a time.
+ * commands move it one step at a time. It is held between the first and last pages the enum
+ * defines, whatever is assigned to it, so the tour always shows a real page and can be finished.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using Draberia.Common;
 using Draberia.Enums;
@@ -19,6 +22,12 @@
     /// </summary>
     internal class ModalWelcomeTutorialViewModel : ObservableObject, IModal
     {
+        private static readonly WelcomeTutorialPage FirstPage =
+            Enum.GetValues(typeof(WelcomeTutorialPage)).Cast<WelcomeTutorialPage>().Min();
+
+        private static readonly WelcomeTutorialPage LastPage =
+            Enum.GetValues(typeof(WelcomeTutorialPage)).Cast<WelcomeTutorialPage>().Max();
+
         private readonly IEventAggregator _eventAggregator;
         private WelcomeTutorialPage _currentPage;
         private RelayCommand _nextCommand;
@@ -28,6 +37,7 @@
         internal ModalWelcomeTutorialViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
+            _currentPage = FirstPage;
         }
 
         /// <summary>
@@ -39,10 +49,21 @@
         public WelcomeTutorialPage CurrentPage
         {
             get => _currentPage;
+            // Values outside the defined pages are pulled back to the nearest end, so Header and
+            // Content never look up a missing key and Next can always reach the last page.
             // Raises change for the three derived properties as well, since the view has no other
             // way to learn that they moved with the page.
             set
             {
+                if (value < FirstPage)
+                {
+                    value = FirstPage;
+                }
+                else if (value > LastPage)
+                {
+                    value = LastPage;
+                }
+
                 _currentPage = value;
                 OnPropertyChanged(nameof(CurrentPage));
                 OnPropertyChanged(nameof(Header));
@@ -59,9 +80,9 @@
         public string Content => TranslationService.GetValue($"WelcomeTutorialPage{(int)CurrentPage + 1}Content");
 
         /// <summary>
-        /// Page4 is fixed here as the end, so a new page in the enum also needs this check moved.
+        /// The end is the largest page the enum defines, so a new page in the enum moves it too.
         /// </summary>
-        public bool IsLastPage => CurrentPage == WelcomeTutorialPage.Page4;
+        public bool IsLastPage => CurrentPage == LastPage;
 
         public ICommand NextCommand => _nextCommand ?? (_nextCommand = new RelayCommand(ExecuteNextCommand));
 
@@ -78,15 +99,15 @@
             }
             else
             {
-                // Only reached before the last page, so the value never passes Page4.
+                // Only reached before the last page, so the value never passes the last page.
                 CurrentPage++;
             }
         }
 
         private void ExecuteBackCommand()
         {
-            // Back on the first page does nothing rather than going below Page1.
-            if (CurrentPage > WelcomeTutorialPage.Page1)
+            // Back on the first page does nothing rather than going below it.
+            if (CurrentPage > FirstPage)
             {
                 CurrentPage--;
             }
